Stored colours can still carry one of the four obsolete geometry values, and those resolve to their own obsolete instances. The only link from such an entry to its replacement is the text of a compiler warning, so running code cannot tell that a geometry is obsolete, find the current one, or learn which stored values mean the same geometry when it filters or groups colours. Make all three answerable at run time from the geometry class itself. Existing lookups must keep returning the same instances, and unknown values must fail as they do today.

The class pairs each enum value with one shared instance, and `GetFromEnum` turns a value back into that instance through a switch with one arm per geometry. Four of those arms lead to obsolete entries: `Ma3CircularObsolete`, `Ma4CircularObsolete`, `Ma5Obsolete` and `Ma6Obsolete`. They are kept on purpose, so that values stored under the old kinds still map to something.

What is missing is the relation between an old entry and its successor. It exists only inside the `Obsolete` attribute, as a message built with `nameof`. That helps a developer who types the field name, but it does nothing for code that receives the enum value from storage, because such code never names the field. The instance itself carries just `TypeEnum` and `DefaultSequenceIndex`, and neither says that the entry is outdated or what took its place.

The practical effect shows up when colours are compared or filtered. A colour stored as `Ma5Obsolete` and one stored as `MultiAngle5` give two different instances, so a reference comparison calls them different geometries even though the attribute says one replaces the other. Any caller that wants to treat them alike has to write its own table of pairs, and that table would probably drift from the attributes here. The knowledge belongs next to the declarations.

I therefore give each obsolete declaration the enum value that supersedes it, and build three answers on that: `IsObsolete`, `GetCurrent()`, and the static `GetEquivalentEnums`, which lists every enum value standing for the same current geometry. The last one serves the opposite direction: someone who looks for `MultiAngle5` colours in stored data needs to know that `Ma5Obsolete` has to be included in the search.

The obvious alternative is to pass the replacement instance straight to the constructor. That fails quietly, because static field initializers run in textual order and the replacement fields are declared after the obsolete ones. While `Ma3CircularObsolete` is being constructed, `MultiAngle3Circular` is still null, and the null would be stored for good. Holding the enum value and resolving it on demand avoids the ordering trap without moving any public field. The parameter is optional and defaults to null, so the current geometries keep their declarations as they are.

`GetEquivalentEnums` needs to walk over all instances, and the switch offers no way to do that. Going through `Enum.GetValues` and calling `GetFromEnum` on each is tempting, but it would throw as soon as the enum had a member without an arm. A hand-written array of all fields would be another list to keep in step with the declarations and the switch. I prefer to let the constructor register each instance in a private dictionary keyed by `TypeEnum`. The dictionary can then serve `GetFromEnum` as well, and the switch goes away: declaring a field becomes the only step needed for a new geometry.

This brings an ordering requirement of its own. The dictionary has to be declared above every instance field, otherwise the first constructor call would hit a null reference during type initialization. I put it at the very top of the class and say why in its comment. The failure would be loud and immediate if someone moved it, unlike the silent null of the instance-passing approach. The dictionary is only written while the class initializes and is only read afterwards, so concurrent lookups are safe without a lock.

Registering with `Add` also means that two fields for the same enum value would throw during initialization. No such pair can exist today: each arm of the present switch has a distinct enum constant, and the compiler would reject a repeated one. So the strictness costs nothing now, and it keeps the rule of one instance per value enforced once the switch no longer does so.

For existing callers the lookup must not change. `Color` calls `GetFromEnum` with its stored type and uses `DefaultSequenceIndex` to pick an entry from its spectral data. Given `Ma5Obsolete`, the switch returns the `Ma5Obsolete` instance with index 0; the dictionary returns that same object with the same index. I deliberately do not make `GetFromEnum` jump to the replacement, since that would change `TypeEnum` under callers who may write it back. Moving to the current geometry stays an explicit request.

Take `Ma5Obsolete` through the new members. Today a caller holding that instance can read `TypeEnum` and the index 0 and nothing more. Afterwards `IsObsolete` is true, `GetCurrent()` returns the `MultiAngle5` instance, and `GetEquivalentEnums` yields `MultiAngle5` and `Ma5Obsolete`, whichever of the two is passed in. For `D8Sci`, `IsObsolete` is false, `GetCurrent()` returns the very same instance, and the list holds only `D8Sci`.

The failing case needs the same care. An undefined number cast to the enum, say 9999 if no member has that value, falls into the discard arm now and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The failed `TryGetValue` branch throws the same exception with the same arguments. `GetEquivalentEnums` goes through `GetFromEnum` first, and its parameter has the same name, so the exception reads correctly there too. The summary on `GetFromEnum` speaks of values without an arm, which stops being accurate, so it has to be reworded in terms of declared instances.

Two smaller choices remain. `GetCurrent()` calls itself on the replacement, so if a replacement is one day superseded in turn, old values still land on the newest entry; with today's four pairs it takes a single step. The order of the equivalent values is documented as unspecified, because it comes from enumerating a dictionary and nobody should build on it. Neither method converts spectral data: whether measurements stored under an old kind have the same angle layout as the new one still has to be checked by whoever combines them.

Tests should pin down that `GetFromEnum` returns the matching static field for all thirteen values, the obsolete ones included, and that an undefined value still throws with its parameter name and actual value. Beyond that, each of the four obsolete instances should lead to its named replacement and report itself obsolete, every other instance should return itself, and the equivalent values should be compared as sets from both sides of a pair. Checking the replacement against the field named in the attribute matters most, since a mistyped pair would compile without complaint.

@@ -4,14 +4,23 @@
  * so the static fields below are the only instances the class creates. Since each enum value has
  * exactly one field, two references to the same geometry are the same object. The obsolete entries
  * still exist and still resolve through GetFromEnum, so stored values of those kinds keep mapping
- * to an instance.
+ * to an instance. Each obsolete entry also records the enum value that replaced it, so code holding
+ * a stored value can reach the current geometry, or list every value that stands for it, at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.ColorHub.Domain.ColorAggregate
 {
     public class MeasurementGeometry
     {
+        /// <summary>
+        /// Every instance by its enum value, filled by the constructor. Static initializers run in
+        /// textual order, so this field must stay above all the instances declared below.
+        /// </summary>
+        private static readonly Dictionary<MeasurementGeometryEnum, MeasurementGeometry> InstancesByEnum = new();
+
         /// <summary>
         /// Every predefined instance in this class is built with default sequence index 0.
         /// </summary>
@@ -37,24 +46,28 @@
         [Obsolete($"Use '{nameof(MultiAngle3Circular)}' instead.")]
         public static readonly MeasurementGeometry Ma3CircularObsolete = new(
             typeEnum: MeasurementGeometryEnum.Ma3CircularObsolete,
+            supersededByEnum: MeasurementGeometryEnum.MultiAngle3Circular,
             defaultSequenceIndex: 0
         );
 
         [Obsolete($"Use '{nameof(MultiAngle4Circular)}' instead.")]
         public static readonly MeasurementGeometry Ma4CircularObsolete = new(
             typeEnum: MeasurementGeometryEnum.Ma4CircularObsolete,
+            supersededByEnum: MeasurementGeometryEnum.MultiAngle4Circular,
             defaultSequenceIndex: 0
         );
 
         [Obsolete($"Use '{nameof(MultiAngle5)}' instead.")]
         public static readonly MeasurementGeometry Ma5Obsolete = new(
             typeEnum: MeasurementGeometryEnum.Ma5Obsolete,
+            supersededByEnum: MeasurementGeometryEnum.MultiAngle5,
             defaultSequenceIndex: 0
         );
 
         [Obsolete($"Use '{nameof(MultiAngle6)}' instead.")]
         public static readonly MeasurementGeometry Ma6Obsolete = new(
             typeEnum: MeasurementGeometryEnum.Ma6Obsolete,
+            supersededByEnum: MeasurementGeometryEnum.MultiAngle6,
             defaultSequenceIndex: 0
         );
 
@@ -98,41 +111,76 @@
         public readonly int DefaultSequenceIndex;
 
         /// <summary>
+        /// The enum value that replaced this one, or null for a current geometry. It is an enum value
+        /// and not an instance because the replacement fields are declared after the obsolete ones
+        /// and are still null while those are constructed.
+        /// </summary>
+        private readonly MeasurementGeometryEnum? supersededByEnum;
+
+        /// <summary>
+        /// True for an instance that is kept only so that stored values of its kind still resolve.
+        /// </summary>
+        public bool IsObsolete => this.supersededByEnum.HasValue;
+
+        /// <summary>
         /// Private, so no instances exist beyond the static fields, and callers get instances only
-        /// through those fields or GetFromEnum.
+        /// through those fields or the lookups below. Each instance registers itself under its enum
+        /// value; a second instance for the same value makes the class initialization fail.
         /// </summary>
-        private MeasurementGeometry(MeasurementGeometryEnum typeEnum, int defaultSequenceIndex)
+        private MeasurementGeometry(
+            MeasurementGeometryEnum typeEnum,
+            int defaultSequenceIndex,
+            MeasurementGeometryEnum? supersededByEnum = null)
         {
             this.TypeEnum = typeEnum;
             this.DefaultSequenceIndex = defaultSequenceIndex;
+            this.supersededByEnum = supersededByEnum;
+
+            InstancesByEnum.Add(typeEnum, this);
         }
 
         /// <summary>
         /// Returns the shared instance for the given value; for example,
-        /// MeasurementGeometryEnum.D8Sci yields MeasurementGeometry.D8Sci. Any value without an arm
-        /// here, including an undefined integer cast to the enum, throws
+        /// MeasurementGeometryEnum.D8Sci yields MeasurementGeometry.D8Sci. An obsolete value yields
+        /// its own obsolete instance, not the replacement. Any value without a declared instance,
+        /// including an undefined integer cast to the enum, throws
         /// ArgumentOutOfRangeException naming the parameter and carrying the offending value.
         /// </summary>
         public static MeasurementGeometry GetFromEnum(MeasurementGeometryEnum measurementGeometryEnum)
         {
-            return measurementGeometryEnum switch
+            if (!InstancesByEnum.TryGetValue(measurementGeometryEnum, out var geometry))
             {
-                MeasurementGeometryEnum.FortyfiveZero => MeasurementGeometry.FortyfiveZero,
-                MeasurementGeometryEnum.D8Sci => MeasurementGeometry.D8Sci,
-                MeasurementGeometryEnum.D8Sce => MeasurementGeometry.D8Sce,
-                MeasurementGeometryEnum.Ma3CircularObsolete => MeasurementGeometry.Ma3CircularObsolete,
-                MeasurementGeometryEnum.Ma4CircularObsolete => MeasurementGeometry.Ma4CircularObsolete,
-                MeasurementGeometryEnum.Ma5Obsolete => MeasurementGeometry.Ma5Obsolete,
-                MeasurementGeometryEnum.Ma6Obsolete => MeasurementGeometry.Ma6Obsolete,
-                MeasurementGeometryEnum.Transmittance => MeasurementGeometry.Transmittance,
-                MeasurementGeometryEnum.D8SciSce => MeasurementGeometry.D8SciSce,
-                MeasurementGeometryEnum.MultiAngle3Circular => MeasurementGeometry.MultiAngle3Circular,
-                MeasurementGeometryEnum.MultiAngle4Circular => MeasurementGeometry.MultiAngle4Circular,
-                MeasurementGeometryEnum.MultiAngle5 => MeasurementGeometry.MultiAngle5,
-                MeasurementGeometryEnum.MultiAngle6 => MeasurementGeometry.MultiAngle6,
+                throw new ArgumentOutOfRangeException(nameof(measurementGeometryEnum), measurementGeometryEnum, null);
+            }
 
-                _ => throw new ArgumentOutOfRangeException(nameof(measurementGeometryEnum), measurementGeometryEnum, null),
-            };
+            return geometry;
+        }
+
+        /// <summary>
+        /// Returns the replacement of an obsolete instance, and the instance itself otherwise; for
+        /// example, the instance for Ma5Obsolete yields MeasurementGeometry.MultiAngle5.
+        /// </summary>
+        public MeasurementGeometry GetCurrent()
+        {
+            return this.supersededByEnum.HasValue
+                ? GetFromEnum(this.supersededByEnum.Value).GetCurrent()
+                : this;
+        }
+
+        /// <summary>
+        /// Returns every enum value that stands for the same current geometry as the given one, the
+        /// given one included, in no particular order. Use it to find stored values of a geometry
+        /// regardless of whether they were saved under the obsolete or the current kind. Throws like
+        /// GetFromEnum for a value without a declared instance.
+        /// </summary>
+        public static IReadOnlyList<MeasurementGeometryEnum> GetEquivalentEnums(MeasurementGeometryEnum measurementGeometryEnum)
+        {
+            var current = GetFromEnum(measurementGeometryEnum).GetCurrent();
+
+            return InstancesByEnum.Values
+                .Where(geometry => ReferenceEquals(geometry.GetCurrent(), current))
+                .Select(geometry => geometry.TypeEnum)
+                .ToArray();
         }
     }
 }
